Several tests in the old-scene suite can pass for the wrong reason or fail in a confusing place when a boundary case is hit. If no enemy ever spawns, the final-score test stops with a null reference on the spawn flash instead of saying what went wrong. The ramp-texture check would also pass if both sides were null. Nothing pins down the final-score screen when nothing has been killed, a speed change on an unlinked effect, or a frame after the scroll momentum is spent. These cases should be covered, so that a regression in any of them shows up as a clear, precise failure.

My first look is at the final-score test. Its wait loop runs while `i < 40 && KillEnemies() == 0`, so it has two ways to end: an enemy was killed, or forty half-second waits ran out. The test does not tell these apart. Execution goes straight on to `Engine.Roots().Find(g => g.name == "SpawnEffect(Clone)")`. When no enemy came there is probably no flash either, so `flash` is null and the next line throws a NullReferenceException on `flash.transform`. Someone reading that failure learns nothing about the actual cause, which is that nothing spawned. I want the loop to keep the count it got, and I want the test to assert it is positive, with a message that names the timeout. The flash also gets its own `Assert.NotNull` before its children are counted.

I could have kept the assignment inside the `for` condition, but putting side effects in a loop condition is not how the rest of the file reads. Every other loop keeps its work in the body. So I write the loop as a plain count to 40. Each pass calls `KillEnemies`, breaks if anything died, and otherwise waits 0.5. The number of calls and waits in the give-up case stays the same as before: forty kill attempts, each followed by a wait. Only the way the loop ends and the report afterwards are different. For example, if the first enemy appears on the third pass, the old loop and the new one both do two waits and then go on. The new one also holds `killed` as 1 or more.

The helper's own contract is an edge I can check directly from its code. `KillEnemies` deals damage equal to `s.Hp` and counts only statuses with `Hp > 0`. So a second call in the same instant, with no wait between the two, should find nobody alive and return 0. If some enemy survived damage equal to its own Hp, the helper's promise would be broken and every wave test would quietly depend on luck. I assert that second call returns 0 right after the successful kill in the final-score test.

The same idea belongs in the wave test. The loop there stops when the screen contains "WAVE COMPLETE". A wave that is complete should leave no living enemy, so I assert `KillEnemies()` returns 0 at that point. The next wave's messages come seconds later, so no fresh spawn should fall into that moment. This is a separate statement from the existing `InRange(killed, 1, ...)` check and does not weaken it.

Next is a case the suite never reaches: the final-score screen when nothing was killed at all. The existing test asserts `score > 0` first, so a screen that only breaks on a zero or untouched score would never be exercised. I add a test that starts Demo, reads `GameManager.GetScore()` straight away, and loads FinalScore. It then expects "GAME OVER" and a label with exactly that number. I do not claim the score is 0 here, because the score may carry over in ways I would still have to check. What I do check is that the label matches whatever the manager holds. The test also confirms that MAIN MENU still clears the GameManager from that state. I leave the skin alone, since the menu test shows the player lists GUI controls with the real skin in place too.

The image-effect test has a vacuous-pass hole. `Assert.Same(color.textureRamp, MaterialOf(color).GetTexture("_RampTex"))` holds when both are null, so a scene with no ramp assigned would pass. I add `Assert.NotNull(color.textureRamp)`. The comment there says the materials hold these values only after a frame, and the test never actually checks that. So I also assert, before `Engine.Frame()`, that the material's `_RampTex` is still null. Going through `MaterialOf` before the frame is probably harmless, because the base class most likely creates its material on first access. The test then shows that the frame is what sets the texture, not that first access.

For the detached-object speed link I see two gaps. First, the existing test applies a single speed, so it cannot tell "the latest rate arrives" from "only the first rate ever arrives". I follow the 2.5 with a 0.5 and expect the probe to record 0.5, since `SpeedProbe` keeps the last rate it is given. Second, nothing shows that the link is specific to one effect. A new test builds two effects and links `detached` to only one of them. It expects that a change of 2.5 on the unlinked one leaves `probe.speed` at its initial 0, and that the same change on the linked one then gives 2.5. Together these rule out an implementation that sends every speed change to every detached object.

The last gap is in the zoom-on-centre test. It seeds momentum (30, 0, 0), runs one frame, and checks that the scales are 1, 0.8448, 0.7 and 0.7 and that the momentum is back to zero. The zero-momentum case after that is untested. A scroll view that kept drifting, or rescaled the areas by a stale offset, would only show up on the next frame. I run one more `Engine.Frame()` and check the same four scales against the same `expected` array, and the momentum again. With no momentum the view should not move, so 1 at the centre and 1 − 0.3 × 300 / 580 ≈ 0.8448 next to it still hold.

I considered guarding `MaterialOf` against a missing property, but that is a generic null guard and not a behaviour of these scenes. The `GetValue` call would fail loudly anyway. I also looked at bounding the second wave loop more tightly, but `Assert.Equal(3, waves.WaveNum)` already catches a loop that ran out of tries. So I leave both alone.

All the new calls are ones the file already makes: `KillEnemies`, `GameManager.GetScore`, `player.Do` with "load", "wait" and "gui", `MaterialOf`, `NcDetachObject.Create`, `NcEffectBehaviour.AdjustSpeedRuntime` and `Engine.Frame`. I add no imports, and `Assert.True` with a message and `Assert.NotNull` are plain xUnit. No existing assertion is dropped or loosened. The final-score test keeps its `score > 0`, the flash child count, and the reload checks. The wave test keeps its kill range and wave numbers.

The comment above the final-score loop now has to say what happens when no enemy comes, so I extend it. Every new check carries a short comment saying why it holds, in the same style as the rest of the file.

@@ -67,6 +67,9 @@
 			screen = player.Do("wait 0.5");
 		}
 		Assert.Contains("gui label: \"WAVE COMPLETE\"", screen);
+		// The wave ends only once no enemy is left alive, so at that moment there is nothing more
+		// to kill.
+		Assert.Equal(0, KillEnemies());
 		// At least one kill was needed, and no more than NumEenemyWave[1]; WaveNum has already
 		// moved to 2.
 		Assert.InRange(killed, 1, waves.NumEenemyWave[1]);
@@ -91,13 +94,24 @@
 	public void FinalScoreShowsTheCarriedOverScore()
 	{
 		player.Start("Demo");
-		// Waits at most 40 half-second steps for the first enemy to kill.
-		for (int i = 0; i < 40 && KillEnemies() == 0; i++)
-		{
+		// Waits at most 40 half-second steps for the first enemy to kill; if none comes, the test
+		// says so here rather than failing further on.
+		int killed = 0;
+		for (int i = 0; i < 40; i++)
+		{
+			killed = KillEnemies();
+			if (killed > 0)
+			{
+				break;
+			}
 			player.Do("wait 0.5");
 		}
+		Assert.True(killed > 0, "no enemy spawned within 40 half-second waits");
+		// Damage equal to Hp leaves none of them alive, so a second pass finds nothing.
+		Assert.Equal(0, KillEnemies());
 		// The spawn flash came with the enemy; its guide (NcDontActive) removed itself.
 		GameObject flash = Engine.Roots().Find(g => g.name == "SpawnEffect(Clone)");
+		Assert.NotNull(flash);
 		Assert.Equal(0, flash.transform.childCount);
 		player.Do("wait 0.5");
 		int score = GameManager.GetScore();
@@ -117,6 +131,21 @@
 	}
 
 	[Fact]
+	public void FinalScoreBeforeAnyKillShowsTheScoreAsItStands()
+	{
+		player.Start("Demo");
+		// Nothing has been killed, so the screen must show whatever score GameManager holds
+		// rather than an empty or missing label.
+		int score = GameManager.GetScore();
+		player.Do("load FinalScore");
+		string screen = player.Do("wait 0.1");
+		Assert.Contains("gui label: \"GAME OVER\"", screen);
+		Assert.Contains("gui label: \"" + score + "\"", screen);
+		Assert.Contains("== scene Mainmenu ==", player.Do("gui MAIN MENU"));
+		Assert.Null(UnityEngine.Object.FindObjectOfType<GameManager>());
+	}
+
+	[Fact]
 	public void ImageEffectsSetTheirMaterialOnARenderedFrame()
 	{
 		player.Start("Demo");
@@ -124,6 +153,10 @@
 		EdgeDetectEffect edge = UnityEngine.Object.FindObjectOfType<EdgeDetectEffect>();
 		Assert.Same(Camera.main.gameObject, color.gameObject);
 		Assert.Same(Camera.main.gameObject, edge.gameObject);
+		// The ramp must be set for the check below to mean anything, and before a frame the
+		// material has not taken it yet.
+		Assert.NotNull(color.textureRamp);
+		Assert.Null(MaterialOf(color).GetTexture("_RampTex"));
 		Engine.Frame();
 		// The materials hold these values only after a frame: the ramp texture and an edge
 		// threshold of 0.04.
@@ -154,6 +187,25 @@
 		// Create links detached to effect, so a speed change on effect reaches the probe under
 		// detached.
 		NcDetachObject.Create(effect, detached);
+		NcEffectBehaviour.AdjustSpeedRuntime(effect, 2.5f);
+		Assert.Equal(2.5f, probe.speed);
+		// A later change replaces the earlier one rather than being lost.
+		NcEffectBehaviour.AdjustSpeedRuntime(effect, 0.5f);
+		Assert.Equal(0.5f, probe.speed);
+	}
+
+	[Fact]
+	public void DetachedObjectIgnoresTheSpeedOfAnUnlinkedEffect()
+	{
+		GameObject effect = new GameObject("Effect");
+		GameObject other = new GameObject("Other");
+		GameObject detached = new GameObject("Detached");
+		SpeedProbe probe = new GameObject("Particles").AddComponent<SpeedProbe>();
+		probe.transform.parent = detached.transform;
+		// Only effect is linked; a speed change on other must not reach the probe.
+		NcDetachObject.Create(effect, detached);
+		NcEffectBehaviour.AdjustSpeedRuntime(other, 2.5f);
+		Assert.Equal(0f, probe.speed);
 		NcEffectBehaviour.AdjustSpeedRuntime(effect, 2.5f);
 		Assert.Equal(2.5f, probe.speed);
 	}
@@ -178,5 +230,12 @@
 			Assert.Equal(expected[i], areas.GetChild(i).localScale.x, 3);
 		}
 		Assert.Equal(Vector3.zero, scroll.currentMomentum);
+		// With the momentum spent, a further frame moves nothing and the scales stay as they are.
+		Engine.Frame();
+		for (int i = 0; i < expected.Length; i++)
+		{
+			Assert.Equal(expected[i], areas.GetChild(i).localScale.x, 3);
+		}
+		Assert.Equal(Vector3.zero, scroll.currentMomentum);
 	}
 }
